A Duplicate record only gets its internal number some time after it is built, and reading Id before then throws InvalidOperationException. Code that holds a record cannot ask whether the number is there yet; it can only read Id and catch the exception. A record whose number is already known also cannot be built complete, because the number has to be assigned afterwards and is easily forgotten.

Make it possible to ask a record whether it has its number, and to create one with the number in a single step. Existing construction, and the exception on reading a missing Id, must stay as they are.

The internal number lives in the nullable field id, and the public Id property hides that nullability: its getter returns id.Value and its setter takes a plain int. A record therefore has two states, with and without a number, but only the class itself can see which one applies. The constructor that takes the six strings sets id to default, which for an int? is null and not 0, so every record built that way starts in the state where reading Id throws.

The comment in that constructor describes the intended life of the object: Id must be assigned before it is read, for example after the record is stored. That is a reasonable rule, but nothing on the class lets a caller follow it safely. Code that receives a Duplicate from elsewhere has to know its history, or read Id and catch InvalidOperationException. Using an exception to answer an ordinary question is awkward, and it becomes unreliable if the same try block covers other calls that throw the same type.

The second gap is on the construction side. When the number is already known, which is probably the case for a record read back from storage, the caller has to use the six-string constructor and then assign Id in a separate statement. If that statement is forgotten, the code still compiles, and the failure appears only later, wherever Id is first read. A constructor that takes the number closes that hole, because the compiler then demands the argument.

I considered changing Id itself to int?, which would expose the state directly. That would break any code that uses Id as an int, and it would replace an exception with a null that travels further before anyone notices it. Returning 0 for a missing number would be worse, since 0 would then look like a real value. So Id keeps its type and its exception, and the state gets its own member, HasId, which returns id.HasValue. I also add an exception tag to the documentation of Id, so that the failure and the way to avoid it are described where a caller looks first.

HasId is internal rather than public. The class has no access modifier, so it is internal already, and any code that can use it inside the assembly can also reach an internal property. The difference matters for serializers and mappers that go through public properties by reflection: a public HasId could appear as an additional field in saved data or as an additional column. Whether Duplicate is handled that way still has to be checked, but internal avoids the question at no cost to callers. A short comment records the reason, because the neighbouring properties are public and someone might otherwise align it with them.

The new constructor takes Id first, followed by the same six strings in the same order, and chains to the existing constructor before it assigns Id. Chaining keeps the string assignments in one place, so the two constructors cannot drift apart. The order of execution is important here: the six-string constructor sets id to null, and the body of the new one then sets the number, so the number survives. Overload resolution stays unambiguous, because the new constructor has seven parameters and begins with an int, so a call with six strings still binds to the constructor it binds to today.

As an example, take new Duplicate("SRV1", "SPsql12", "2024-05-03", "SRV2", "SPsql12", "D:\\Base"). Under the present code, reading Id on that object throws InvalidOperationException. With the change it still throws, but HasId returns false, so the caller can decide without triggering the exception. If the number is 42, today's code needs a following Id = 42. With the new constructor, passing 42 ahead of the same six strings gives an object whose HasId is true and whose Id is 42 from the start, with the strings stored exactly as the shorter constructor stores them.

One edge case deserves a deliberate choice, namely 0 and negative numbers. The setter accepts any int today, and the existing constructor keeps its string arguments without checks, so I don't add a range check for the number either. HasId consequently means that a number has been assigned, not that the number is valid, and an Id of 0 gives true. Since the setter only accepts int, a number can be replaced but never removed through Id, so HasId does not fall back to false once it has become true.

Tests should pin down that HasId is false after the parameterless and the six-string constructor, and that reading Id still throws InvalidOperationException in both cases. Assigning Id should turn HasId to true, including for the value 0. For the new constructor, a test should use six different strings and compare each property, because the arguments are all of type string and the compiler would not notice two of them swapped in the chained call. The comments on the field and in the six-string constructor should also mention HasId, so that the rule about assigning Id first points to the way of checking it.

@@ -8,7 +8,8 @@
         #region Fields
         /// <summary>
         /// Null until Id is set; reading Id while it is null throws InvalidOperationException,
-        /// since the getter calls Value without a check.
+        /// since the getter calls Value without a check. HasId tells whether it is set
+        /// without reading Id.
         /// </summary>
         private int? id;
         #endregion Fields
@@ -17,7 +18,17 @@
         /// <summary>
         /// Notranji ID 
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Če notranji ID še ni določen; to se prej preveri s HasId
+        /// </exception>
         public int Id { get { return id.Value; } set { id = value; } }
+        /// <summary>
+        /// Ali je notranji ID že določen.
+        /// Vsaka dodeljena vrednost šteje, tudi 0.
+        /// </summary>
+        // Internal on purpose: code that walks the public properties by reflection
+        // must not pick this up as one more data field of the record.
+        internal bool HasId { get { return id.HasValue; } }
         /// <summary>
         /// Ime strežnika iz katerega se je naredila kopija
         /// </summary>
@@ -54,7 +65,7 @@
 
         }
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor za nov zapis, ki še nima notranjega ID-ja
         /// </summary>
         /// <param name="SourceServer">Ime izvornega streznika</param>
         /// <param name="SourceDB">Ime izvornega modela</param>
@@ -70,7 +81,8 @@
                             string DBBaseFolder)
         {
             // Leaves the record without an internal number, so Id must be assigned before it is
-            // read, for example after the record is stored.
+            // read, for example after the record is stored. Until then HasId returns false.
+            // The constructor that takes an Id assigns it right after this one has run.
             id = default;
             this.SourceServer = SourceServer;
             this.SourceDB = SourceDB;
@@ -81,6 +93,34 @@
             // Arguments are stored without checks; null or empty values are kept as given.
             this.DBBaseFolder = DBBaseFolder;
         }
+        /// <summary>
+        /// Konstruktor za zapis, ki že ima notranji ID
+        /// </summary>
+        /// <param name="Id">Notranji ID</param>
+        /// <param name="SourceServer">Ime izvornega strežnika</param>
+        /// <param name="SourceDB">Ime izvornega modela</param>
+        /// <param name="DuplicateDate">Čas kopije</param>
+        /// <param name="TargetServer">Ime ciljnega strežnika</param>
+        /// <param name="DBName">Ime podatkovne baze</param>
+        /// <param name="DBBaseFolder">Baza projektov</param>
+        public Duplicate(int Id,
+                            string SourceServer,
+                            string SourceDB,
+                            string DuplicateDate,
+                            string TargetServer,
+                            string DBName,
+                            string DBBaseFolder)
+            : this(SourceServer,
+                    SourceDB,
+                    DuplicateDate,
+                    TargetServer,
+                    DBName,
+                    DBBaseFolder)
+        {
+            // The chained constructor has cleared the number, so it is set only here.
+            // Like the other arguments it is kept as given, without a range check.
+            this.Id = Id;
+        }
         #endregion Constuctors
     }
 }
